The compare parameter class buries three simple attributes under repeated ceremony. Each of Name, IsProperty and PropertyID spells out the same check before the same kind of read, and nothing but habit keeps the two together, so a new attribute can easily be copied without its check. The primary key overrides and the collection's AddNew are likewise longer than what they do. Please make the check-then-read rule live in one place and let these members read compactly. Callers must notice nothing: same names, same values, same checks in the same order.

The three attribute properties are the heart of this class, and they are one pattern written three times. Each getter calls CheckAttributes with the attribute's own name and then returns the matching field of _Attributes. Each setter passes the current field and the incoming value to SetAttrribute and stores what comes back. Only the name and the type differ between them, yet each property takes nine lines for its accessors.

The length is a nuisance, but the weak point is the getter. The rule is that the check comes first and the read second, and today that rule exists only as two neighbouring statements repeated by hand. If somebody adds a fourth attribute by copying a block and loses the first statement, it still compiles and still returns something. CheckAttributes probably makes sure the stored values have been loaded, so the result would be a default value that looks like real data.

I want the rule written once. A private method, CheckedAttributes, takes the attribute name, calls CheckAttributes with it and returns _Attributes. A getter then becomes a single expression such as CheckedAttributes("Name").Name. The check cannot be dropped by accident, because the object that holds the value is obtained through the call that performs the check.

The order of evaluation matters here, and it holds. In CheckedAttributes("Name").Name the method runs to its end before the Name field is read from what it returns. If the check fills the fields of the attributes object, the getter sees the filled value, exactly as it does now. Passing the field's value into a helper as an argument would be wrong, because the argument would be evaluated before the check and could carry a stale default. That is why the helper returns the whole attributes object and not a single value.

I also consider a generic helper that takes a delegate picking the field. It would give the same order, but every getter would need a lambda, and the result would be harder to read than the two statements it replaces. Returning the attributes object needs no type parameter and works equally for the string, the bool and the int.

The setters keep their direct call to SetAttrribute. I can imagine a second helper taking the field by reference, but SetAttrribute is called here with three different types, and whether it is generic or a set of overloads still has to be checked. A wrapper would have to match that shape, perhaps with three overloads of its own, and would save only the second mention of the field. Leaving the expression untouched means the compiler picks the same method as today, so I only put each setter on one line.

ID is the exception that needs care. Its getter returns _Attributes.ID with no check, and that has to stay so. The comment on the field says ID remains int.MinValue until the object is saved or loaded, which marks the parameter as new, so reading int.MinValue is a legitimate answer and not a sign that something is missing. Once the other getters share a helper, a tidy-minded reader may be tempted to route ID through it too. I therefore leave a short comment in that getter saying why it reads directly, and repeat the exception in the helper's summary.

GetPrimaryKey and SetPrimaryKey in the attributes class each hold one statement, one returning ID and one assigning it. The Attributes override and the ID getter already show that this code writes such trivial members on one line, so I bring the pair into that form. Their signatures and statements stay the same. I do not touch the public fields of CompareParamAttributes, because the class is marked Serializable and the fields may also be matched by name elsewhere.

AddNew creates a parameter, sets its name through a local variable and adds it to the collection. The local serves no purpose beyond carrying the object from one statement to the next, so an object initializer inside the Add call says the same. The assignment Name = Name looks odd at first, but within the initializer the left side is the property of the new object and the right side is the method's argument. The property setter still runs, so SetAttrribute is still involved, and the initializer completes before Add receives the object. If the setter throws, nothing has been added, just as now.

Take AddNew("Weight") as an example. Under the present lines a new CompareParam is built, its Name becomes "Weight" through the setter, and the object goes to Add, with IsProperty left at false and PropertyID at int.MinValue, as the comment above those statements says. Under the new line the same constructor, the same setter and the same Add run in that order, so the collection receives a parameter with the same three values. The comment remains true and needs no change.

For a read, take a parameter whose PropertyID field holds 42 once the check is done. Today the getter calls CheckAttributes("PropertyID") and returns 42. Afterwards it calls CheckedAttributes("PropertyID"), which passes that same string to CheckAttributes and hands back _Attributes, and the field read gives 42. If the check throws, the exception leaves the getter before any field is read in both cases. The only difference is one more frame on the stack, which would matter only if the base class inspected its caller, and that is unlikely given that it is handed the name explicitly.

The attribute names remain string literals. They are probably matched against stored attribute names in the base class, so their spelling must not move, and each one still stands right beside the field it belongs to. That keeps a mismatch such as asking for "Name" and returning PropertyID easy to spot in a single line. Deriving the names from the members would tie them to a newer language version than this style suggests, for little gain.

Compatibility is straightforward. The public properties keep their names, types and accessors, the primary key overrides keep their signatures, and AddNew still takes one string and returns nothing. The one new member is private, so no subclass or outside caller can come to depend on it. Its name could only be a problem if the base class already had an accessible member called the same with the same parameter, in which case the compiler would warn about hiding; I think that improbable, and a build settles it.

A test should pin the parts that a careless rewrite would break. For a loaded parameter, the first read of each of Name, IsProperty and PropertyID should return the stored value and not the default, which proves that the check still precedes the read. Setting each property and reading it back should give the new value. ID on a fresh object should be int.MinValue, and a parameter added through AddNew should carry the given name with IsProperty false and PropertyID at int.MinValue.

@@ -10,15 +10,9 @@
     [Serializable]
     public class CompareParamAttributes : BaseAttributes
     {
-        public override int GetPrimaryKey()
-        {
-            return ID;
-        }
+        public override int GetPrimaryKey() { return ID; }
 
-        public override void SetPrimaryKey(int Value)
-        {
-            ID = Value;
-        }
+        public override void SetPrimaryKey(int Value) { ID = Value; }
 
         /// <summary>
         /// ID stays int.MinValue until the object is saved or loaded, which marks the parameter as
@@ -50,6 +44,19 @@
         /// </summary>
         protected override BaseAttributes Attributes { get { return _Attributes; } }
 
+        /// <summary>
+        /// Runs CheckAttributes for the given attribute and only then hands out the attributes, so
+        /// that a getter cannot read a value without its check.
+        /// <para>ID is the exception, it is read directly.</para>
+        /// </summary>
+        /// <param name="inProperty">Name of the attribute about to be read</param>
+        /// <returns>Attributes of this object</returns>
+        private CompareParamAttributes CheckedAttributes(string inProperty)
+        {
+            CheckAttributes(inProperty);
+            return _Attributes;
+        }
+
         #endregion
 
         #region Standardní properties
@@ -59,6 +66,8 @@
         /// </summary>
         public int ID
         {
+            // Read directly, not through CheckedAttributes: int.MinValue is a valid answer for a
+            // new object.
             get { return _Attributes.ID; }
         }
 
@@ -68,15 +77,8 @@
         /// </summary>
         public string Name
         {
-            get 
-            {
-                CheckAttributes("Name");
-                return _Attributes.Name;
-            }
-            set
-            {
-                _Attributes.Name = SetAttrribute(_Attributes.Name, value);
-            }
+            get { return CheckedAttributes("Name").Name; }
+            set { _Attributes.Name = SetAttrribute(_Attributes.Name, value); }
         }
 
         /// <summary>
@@ -84,15 +86,8 @@
         /// </summary>
         public bool IsProperty
         {
-            get
-            {
-                CheckAttributes("IsProperty");
-                return _Attributes.IsProperty;
-            }
-            set
-            {
-                _Attributes.IsProperty = SetAttrribute(_Attributes.IsProperty, value);
-            }
+            get { return CheckedAttributes("IsProperty").IsProperty; }
+            set { _Attributes.IsProperty = SetAttrribute(_Attributes.IsProperty, value); }
         }
         
         /// <summary>
@@ -100,15 +95,8 @@
         /// </summary>
         public int PropertyID
         {
-            get
-            {
-                CheckAttributes("PropertyID");
-                return _Attributes.PropertyID;
-            }
-            set
-            {
-                _Attributes.PropertyID = SetAttrribute(_Attributes.PropertyID, value);
-            }
+            get { return CheckedAttributes("PropertyID").PropertyID; }
+            set { _Attributes.PropertyID = SetAttrribute(_Attributes.PropertyID, value); }
         }
 
         #endregion // Standardní properties
@@ -162,9 +150,7 @@
         {
             // The new parameter is unsaved and only its name is set; IsProperty stays false and
             // PropertyID stays int.MinValue.
-            CompareParam param = new CompareParam(_BusinessCore);
-            param.Name = Name;	
-            this.Add(param);
+            this.Add(new CompareParam(_BusinessCore) { Name = Name });
         }
     }
 
